Inserting rows that supply no column values of their own, for example objects whose only column is a server-generated key, fails on PostgreSQL because the generated insert command is not valid SQL. Such rows should be stored with the table's defaults, any number of them at a time, and their generated keys should come back in input order. Inserts that do supply columns must behave exactly as today.

InsertRows takes its column list from the first statement's operands and builds one insert command per batch. The case of no columns is half considered: the row count per command uses Math.Max(1, columns.Length), so the division by zero is avoided, but the command text always has a parenthesised column list and a values list. With nothing to put in them, both come out as empty parentheses, which PostgreSQL rejects as a syntax error. The guard on the division only moves the failure from C# to the server.

For a table T with no operands and three statements, the present lines compute 30000 / 1 = 30000 rows per command, put all three in one batch and produce "insert into T () values (), (), ()". PostgreSQL's form for a row made purely of defaults is "insert into T default values", and it takes exactly one row. So the batch size has to become 1 when there are no columns, and the text has to switch to that form. The three statements then run as three commands. When keys are requested, the returning clause is appended to the same string, giving "insert into T default values returning" plus the identity column, with one result row for the one statement in the batch, so the input order holds.

I considered keeping one multi-row command by naming the identity column and writing the keyword default for each row. That only helps where keys are requested; on the path without keys there is no column I can safely name. One command per row costs more round trips, but it serves both paths with the same plain syntax, and rows with no columns at all are probably rare.

One edge needs care. The columns come from the first statement only, and the existing comment requires every statement to match it. If a later statement did carry values while the first had no columns, choosing the defaults form on the column count alone would quietly drop those values. I therefore also require that the batch collected no parameter names. A mismatched row still falls through to the ordinary text, for instance "insert into T () values (@p0)", and the server refuses it rather than losing data.

With columns present nothing moves: seven columns still give 4285 rows per command, and two rows of two columns still give "insert into T (a, b) values (@p0, @p1), (@p2, @p3)". A test should insert several rows without columns, both with and without keys requested, check the row count and that each statement receives its own key, and keep a multi-row insert with columns as a control. Several commands per call already occur for large inputs, but it still has to be checked that the caller wraps them in a transaction, so that a failure midway leaves no partial set.

@@ -193,10 +193,13 @@
             // The column list and the target table come from the first statement only, so every
             // statement must have the same columns in the same order as its parameters.
             var columns = first.Operands.Cast<QueryOperand>().Select(c => FormatColumn(ComposeSafeColumnName(c.ColumnName))).ToArray();
-            // Example: 7 columns give 30000 / 7 = 4285 rows per command, or 29995 parameters. Zero
-            // columns count as one to avoid dividing by zero, and each command always carries at
-            // least one row.
-            int rowsPerCommand = Math.Max(1, MaxParametersPerCommand / Math.Max(1, columns.Length));
+            // Example: 7 columns give 30000 / 7 = 4285 rows per command, or 29995 parameters, and
+            // each command always carries at least one row. Rows without columns go one per
+            // command, because they are written as "default values", which PostgreSQL accepts for
+            // a single row only.
+            int rowsPerCommand = columns.Length == 0
+                ? 1
+                : Math.Max(1, MaxParametersPerCommand / columns.Length);
             for (int start = 0; start < inserts.Count; start += rowsPerCommand) {
                 var batch = inserts.Skip(start).Take(rowsPerCommand).ToList();
                 var parameters = new QueryParameterCollection();
@@ -214,9 +217,18 @@
                     }
                     rows.Add("(" + string.Join(", ", values) + ")");
                 }
-                // Two rows of two columns give: insert into T (a, b) values (@p0, @p1), (@p2,
-                // @p3).
-                var sql = "insert into " + FormatTableSafe(first.Table) + " (" + string.Join(", ", columns) + ") values " + string.Join(", ", rows);
+                var sql = "insert into " + FormatTableSafe(first.Table);
+                if (columns.Length == 0 && names.Count == 0) {
+                    // Empty parentheses are a syntax error in PostgreSQL, so a row without columns
+                    // gives: insert into T default values. A row that does carry values is not
+                    // taken here, otherwise they would be lost without an error.
+                    sql += " default values";
+                }
+                else {
+                    // Two rows of two columns give: insert into T (a, b) values (@p0, @p1), (@p2,
+                    // @p3).
+                    sql += " (" + string.Join(", ", columns) + ") values " + string.Join(", ", rows);
+                }
                 if (returnIdentity) {
                     // "returning" yields one key per inserted row, and the loop maps result row i
                     // to batch[i], relying on the rows coming back in values order.
